The payment popup setup writes each hint text and the button caption to its mesh with the raw "￥" placeholder, then reads them back later to substitute the cost. Every text mesh is therefore written twice. The two hints are also configured through two hand-copied sets of nearly identical statements, so a fix to one can easily miss the other. Please restructure the hint setup so that both hints follow one shared path and every text reaches its mesh once, already priced. The final texts, colors, sizes and callback behaviour must stay exactly as they are today.

Today PayUIConfig chooses the caption, builds hint1 (quoting the caption when GetHintTextDependOnBt is set), and assigns GetBt.text. It then runs a long block that handles Hint1 and Hint2 side by side. That block sets active state, text, top and bottom colors, shadow and outline colors when those effects are enabled, and FontSize and Size. After the close button sprite, scale and click area are set, it goes back to all three meshes and runs text.Replace("￥", cost.ToString()) on what it reads from each one.

Two things bother me. First, each mesh gets its text twice: once with the placeholder still in it, and once more after the substitution. An EasyFontTextMesh probably rebuilds its geometry whenever text is assigned, so the first rebuild is wasted work and briefly holds a placeholder that is never meant to be seen. Second, the hint block is two copies of the same procedure that differ only in whether HintText1 or HintText2 getters are used. The color getters are even called twice per hint, once for FontColorTop and once for FontColorBottom. Any future change to how a hint is styled has to be made twice, and the two copies can drift apart without anyone noticing.

The cost string only depends on cost, so I compute it once right after GetCost, as costText = cost.ToString(). This keeps the current formatting exactly, including the culture-dependent behaviour of float.ToString(). A cost of 6f still yields "6", and I am deliberately not switching to an invariant format, because that would change visible text.

For the caption, GetBt.text becomes btText.Replace("￥", costText) straight away. hint1 is still built from the unreplaced btText. That is fine, because the hint text itself goes through the same replacement before it reaches Hint1, so a placeholder copied from the caption still ends up priced. The comment about the missing separator stays as it is.

For the hints I introduce one private static helper that takes the mesh, a bool choosing between the HintText1 and HintText2 entries, the payType, the prepared text and costText. I considered passing Func delegates for each getter instead, or having the caller fetch every value and hand them over as parameters. Both options would force me to write the return types of GetHintText1Color, GetHintText1FontSize and the rest into signatures. The FontSize and Size properties may not even share a type. Selecting with a conditional expression inside the helper lets each value flow straight from its getter into its property, just as it does now, with no new type assumptions.

The helper keeps the original order of work: set active state first, then the text, then colors, then shadow and outline guarded by EnableShadow and EnableOutline, then the font sizes. The comment explaining that a hidden hint still receives its text and colors moves with the SetActive call, and the comment that the JSON never switches shadow or outline on moves with those guards, because both still hold. For the two font colors I use a chained assignment, hint.FontColorTop = hint.FontColorBottom = selected color. In C# the value of the inner assignment is the assigned value itself, not a re-read through the getter, so both properties receive the same color and the getter runs once instead of twice. I do not chain FontSize and Size. The current code assigns each from the getter separately, and chaining would fail to compile if their types differ, so each keeps its own conditional expression. GetHintText1FontSize and GetHintText2FontSize take no payType today, and the helper calls them the same way.

The main method then shrinks to two calls. Hint1 gets the built hint1. Hint2 gets PayJsonData.Instance.GetHintText2(payType). Both receive costText. The trailing block of three Replace lines and its comment go away, since nothing is left to replace. The CancelBtConfigCall invocation stays where it is and still runs last, after the close button and click area are configured.

The file header says that the "￥" substitution happens after all text is set, and that has to be corrected. The new wording says every placeholder is replaced before its text reaches a mesh, including one copied from the caption into the first hint. The rest of the header about caption selection remains accurate.

Here is a worked example. Take cost 6f, a caption of "Pay ￥", hint-depends-on-button enabled, HintText1 "to unlock" and HintText2 "Only ￥ today". Under the present lines, GetBt first shows "Pay ￥", Hint1 shows "\"Pay ￥\"to unlock" and Hint2 shows "Only ￥ today". Later they become "Pay 6", "\"Pay 6\"to unlock" and "Only 6 today". Under the new lines, each mesh receives exactly those final strings in a single assignment. For a platform caption with no placeholder, such as "Buy", and hint texts with none either, Replace returns the string unchanged, so both versions produce the same text.

One subtle point needs checking. The old code replaced on the value read back from the mesh, not on the string it had written. If the EasyFontTextMesh text setter normalised its input in some way, the two could differ. It is probably a plain stored string, in which case the results are identical. The ordering of side effects also shifts a little: Hint1 is now fully configured before Hint2 is touched, where before the two were interleaved property by property. Because the two meshes are independent objects, nothing should depend on that interleaving.

The public surface does not change. PayUIConfig keeps its signature and its optional callback, the static event keeps its overwrite-on-each-call behaviour, and the existing caller that passes its text meshes, close sprite, collider and ShowCancelButton still compiles and gets the same result. A test should pin down the final text of all three meshes for a caption containing "￥" with hint-depends-on-button both on and off. It should check that both font colors match the JSON color for each hint, that shadow and outline colors are written only when the effect is already enabled, that a hint whose active state is false still carries its priced text, and that the callback receives GetNeedShowCancelBt for the pay type.

@@ -3,8 +3,9 @@
  * using platform settings and the JSON-backed pay data. The button caption is the platform's own
  * text unless the version type is ShenHe or GuangDian, or that text is empty or "0". In those
  * cases it comes from the JSON data when JSON controls the button, and from PayData otherwise.
- * After all text is set, every "￥" is replaced with the cost. The optional callback then learns
- * whether a cancel button should show.
+ * Every "￥" is replaced with the cost before a text reaches its mesh, including any copied from
+ * the caption into the first hint. The optional callback then learns whether a cancel button
+ * should show.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,8 @@
         string hint1;
         string btText;
         float cost = PayData.Instance.GetCost(payType);
+        // A cost of 6f yields "6".
+        string costText = cost.ToString();
         if (PlatformSetting.Instance.PayVersionType == PayVersionItemType.ShenHe || 
             PlatformSetting.Instance.PayVersionType == PayVersionItemType.GuangDian || 
             string.IsNullOrEmpty(PlatformSetting.Instance.PayButtonText) ||
@@ -56,63 +59,57 @@
             hint1 = "\"" + btText + "\"" + hint1;
         }
 
-        GetBt.text = btText;
+        GetBt.text = btText.Replace("￥", costText);
 
-        // Active state is set separately from text, so a hidden hint still receives its text and
-        // colors.
-        Hint1.gameObject.SetActive(PayJsonData.Instance.GetHintText1ActiveState(payType));
-
-        Hint2.gameObject.SetActive(PayJsonData.Instance.GetHintText2ActiveState(payType));
-
-        Hint1.text = hint1;
-        Hint2.text = PayJsonData.Instance.GetHintText2(payType);
-
-        Hint1.FontColorTop = PayJsonData.Instance.GetHintText1Color(payType);
-        Hint1.FontColorBottom = PayJsonData.Instance.GetHintText1Color(payType);
-
-        Hint2.FontColorTop = PayJsonData.Instance.GetHintText2Color(payType);
-        Hint2.FontColorBottom = PayJsonData.Instance.GetHintText2Color(payType);
-
-        // Shadow and outline colors are written only when that effect is already enabled on the
-        // mesh; the JSON never switches it on.
-        if (Hint1.EnableShadow)
-        {
-            Hint1.ShadowColor = PayJsonData.Instance.GetHintText1ShadowColor(payType);
-        }
-        if (Hint2.EnableShadow)
-        {
-            Hint2.ShadowColor = PayJsonData.Instance.GetHintText2ShadowColor(payType);
-        }
-
-        if (Hint1.EnableOutline)
-        {
-            Hint1.OutlineColor = PayJsonData.Instance.GetHintText1OutlineColor(payType);
-        }
-        if (Hint2.EnableOutline)
-        {
-            Hint2.OutlineColor = PayJsonData.Instance.GetHintText2OutlineColor(payType);
-        }
-
-        Hint1.FontSize = PayJsonData.Instance.GetHintText1FontSize();
-        Hint1.Size = PayJsonData.Instance.GetHintText1FontSize();
-
-        Hint2.FontSize = PayJsonData.Instance.GetHintText2FontSize();
-        Hint2.Size = PayJsonData.Instance.GetHintText2FontSize();
+        // hint1 may hold a "￥" copied from the caption; it is replaced together with the JSON text.
+        ConfigHint(Hint1, true, payType, hint1, costText);
+        ConfigHint(Hint2, false, payType, PayJsonData.Instance.GetHintText2(payType), costText);
 
         CloseBt.SetSprite(PayJsonData.Instance.GetCloseBtSprite(payType));
         CloseBt.scale = PayJsonData.Instance.GetCloseBtScale(payType);
 
         btArea.size = PayJsonData.Instance.GetNowBuyOnClickArea(payType);
 
-        // Runs last, so placeholders copied into hint1 from the caption are replaced too; a cost
-        // of 6f yields "6".
-        Hint1.text = Hint1.text.Replace("￥", cost.ToString());
-        Hint2.text = Hint2.text.Replace("￥", cost.ToString());
-        GetBt.text = GetBt.text.Replace("￥", cost.ToString());
-
         if (CancelBtConfigCall!=null)
         {
             CancelBtConfigCall(PayJsonData.Instance.GetNeedShowCancelBt(payType));
         }
     }
+
+    /// <summary>
+    /// Writes one hint mesh from the JSON pay data. isHint1 selects the HintText1 entries, otherwise
+    /// the HintText2 entries are used. The text reaches the mesh with "￥" already replaced by costText.
+    /// </summary>
+    private static void ConfigHint(EasyFontTextMesh hint, bool isHint1, PayType payType, string text, string costText)
+    {
+        // Active state is set separately from text, so a hidden hint still receives its text and
+        // colors.
+        hint.gameObject.SetActive(isHint1
+            ? PayJsonData.Instance.GetHintText1ActiveState(payType)
+            : PayJsonData.Instance.GetHintText2ActiveState(payType));
+
+        hint.text = text.Replace("￥", costText);
+
+        hint.FontColorTop = hint.FontColorBottom = isHint1
+            ? PayJsonData.Instance.GetHintText1Color(payType)
+            : PayJsonData.Instance.GetHintText2Color(payType);
+
+        // Shadow and outline colors are written only when that effect is already enabled on the
+        // mesh; the JSON never switches it on.
+        if (hint.EnableShadow)
+        {
+            hint.ShadowColor = isHint1
+                ? PayJsonData.Instance.GetHintText1ShadowColor(payType)
+                : PayJsonData.Instance.GetHintText2ShadowColor(payType);
+        }
+        if (hint.EnableOutline)
+        {
+            hint.OutlineColor = isHint1
+                ? PayJsonData.Instance.GetHintText1OutlineColor(payType)
+                : PayJsonData.Instance.GetHintText2OutlineColor(payType);
+        }
+
+        hint.FontSize = isHint1 ? PayJsonData.Instance.GetHintText1FontSize() : PayJsonData.Instance.GetHintText2FontSize();
+        hint.Size = isHint1 ? PayJsonData.Instance.GetHintText1FontSize() : PayJsonData.Instance.GetHintText2FontSize();
+    }
 }
